Setting the custom properties of a Word document does not clean up after itself when something goes wrong. If resolving the field values throws, the document info keeps the substituted user as its owner. If copying the file or filling its form fields throws, the temporary copy stays on disk. When the fields simply cannot be set, the caller gets false and the log says nothing about which document or file it was. After any failure the owner should be back and the temp file gone, exceptions should still reach the caller, and a false result should be traceable in the debug log.

SetDocumentProperties changes two things that it has to undo: the owner on the document info object, and a temporary file on disk. Both are undone by plain statements further down the method, so both depend on nothing in between throwing. The present comment above the Convert call even admits it for the owner: if Convert throws, the owner is not restored and the document keeps userId.

The owner is the worse of the two, because documentInfo belongs to the caller. Say the document has owner 7 and the method is called with userId 42. When Convert succeeds, Owner is 42 during the call and 7 afterwards. When Convert throws today, the exception leaves the method with Owner still at 42, and any code that catches it and goes on with the same object, or saves it, works with the wrong owner. With the restore in a finally block the same call still throws the same exception, but Owner is 7 by the time the caller gets control.

I don't want a catch here. The method has no sensible answer when field values cannot be resolved, and turning the exception into false would hide the cause. The plugins for the doc and docx formats return this method's result directly, so what they pass on for a thrown exception should stay as it is. A finally restores the state and leaves the exception alone. The replacement object has to stay declared ahead of the try, since Convert takes it by ref and the code after the block still reads it.

The temp file has the same shape of problem over a longer stretch. Today the copy is made first, then the tag list is built, then SetFormFields runs, and only after that comes TryDeleteIfExists. Take a file report.doc whose copy succeeds but whose form fields make SetFormFields throw: the temp copy is left behind, one more for every attempt. The same happens if the copy back over the original throws, for instance because the target is locked.

I could wrap everything from the first copy to the delete in one try, but then the whole tag-building part would sit inside it for no gain. Building the tags never touches the temp file. So I make the temp copy after the tags are ready, right before it is filled. The protected part then holds only the copy, the filling and the copy back, and a failure while building tags happens before any temp file exists. The one side effect is that if both the tag building and the first copy would fail, the tag failure is now the one that surfaces, which seems harmless.

The temp name is obtained just before the try and the first FileCopy goes inside it. That way a copy that breaks off halfway is cleaned up too, and so is an empty file if GetTempFileName creates one, which I have not checked. TryDeleteIfExists, going by its name, tolerates a missing file and does not throw, so it should be safe in a finally and should not replace the exception on its way out; that is worth confirming in FileSystemLayer.

The quiet failure is the last gap. When SetFormFields returns false, the method returns false and deletes the temp file, and the only trace is the earlier debug line saying a temp file was created. For report.doc the result stays false, but an else branch now writes a debug line with the document name and the target file name. I keep it at debug level, like the existing message, because false is an expected outcome of this method and not necessarily an error. The returns comment should also say that false means the form fields could not be set and that exceptions go through to the caller.

A test should pin down that Owner equals its old value after Convert throws and that the exception still arrives. It should also check that no temp file remains when SetFormFields throws, returns false or succeeds, that the original is only overwritten when it returns true, and that the success path still returns true. The static controller and the static SetFormFields call make faking these awkward, so a document that cannot be processed is probably the practical way to provoke the failures.

@@ -27,7 +27,8 @@
         /// <param name="documentInfo">The document info.</param>
         /// <param name="userId">The user id.</param>
         /// <param name="filename">Name of the file.</param>
-        /// <returns>True if the custom properties were set, false otherwise.</returns>
+        /// <returns>True if the custom properties were set, false if the form fields could not be set.
+        /// Exceptions are passed on to the caller.</returns>
         public static bool SetDocumentProperties(IDocumentInfo documentInfo, int userId, string filename)
         {
             bool result = false;
@@ -39,12 +40,15 @@
 
             // Identify the fields to replace
             TextReplacementObject textReplacementObject = new TextReplacementObject();
-            // If Convert throws, the owner is not restored, and the document keeps userId as its
-            // owner.
-            controller.Convert(new TextReplacementState(documentInfo, null), documentInfo, string.Empty, OneToManyConstants.DEFAULT_ORDINAL_ALIGNMENT, ref textReplacementObject);
-
-            // Restore owner.
-            documentInfo.Owner = oldOwner;
+            try
+            {
+                controller.Convert(new TextReplacementState(documentInfo, null), documentInfo, string.Empty, OneToManyConstants.DEFAULT_ORDINAL_ALIGNMENT, ref textReplacementObject);
+            }
+            finally
+            {
+                // Restore owner, also when Convert throws: the caller goes on using documentInfo.
+                documentInfo.Owner = oldOwner;
+            }
 
             // If it is readonly, set it to normal
             if (FileSystemLayer.FileExists(filename))
@@ -52,11 +56,6 @@
                 // Clears read-only so the final copy back over the file can succeed.
                 FileSystemLayer.SetFileToNormalAttribute(filename);
             }
-
-            //make a temp copy of the file
-            string tempFilename = FileSystemLayer.GetTempFileName(FileSystemLayer.GetExtension(documentInfo.Name));
-            FileSystemLayer.FileCopy(filename, tempFilename);
-            CMSLogger.Logger.Debug(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " - Created temp file '" + tempFilename + "'");
 
             List<ITag> tags = new List<ITag>();
             //set the document variables from the replacements, or to the tag names when the library has tags
@@ -73,16 +72,30 @@
                 tags.Add(tag);
             }
             
-            //modify the temp copy
-            if (DocumentAssemblyAsposeWordsFileTypeHandler.SetFormFields(tags, documentInfo, tempFilename))
+            //make a temp copy of the file
+            string tempFilename = FileSystemLayer.GetTempFileName(FileSystemLayer.GetExtension(documentInfo.Name));
+            try
             {
-                //copy the new file back into the original file, so that the original file has all the custom fields set.
-                FileSystemLayer.FileCopy(tempFilename, filename);
-                result = true;
+                FileSystemLayer.FileCopy(filename, tempFilename);
+                CMSLogger.Logger.Debug(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " - Created temp file '" + tempFilename + "'");
+
+                //modify the temp copy
+                if (DocumentAssemblyAsposeWordsFileTypeHandler.SetFormFields(tags, documentInfo, tempFilename))
+                {
+                    //copy the new file back into the original file, so that the original file has all the custom fields set.
+                    FileSystemLayer.FileCopy(tempFilename, filename);
+                    result = true;
+                }
+                else
+                {
+                    CMSLogger.Logger.Debug(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " - Could not set the form fields of document '" + documentInfo.Name + "', nothing was copied back to '" + filename + "'");
+                }
             }
-
-            //delete the temp 
-            FileSystemLayer.TryDeleteIfExists(tempFilename);
+            finally
+            {
+                //delete the temp, also when copying or filling it throws
+                FileSystemLayer.TryDeleteIfExists(tempFilename);
+            }
 
             return result;
         }
